The zombie tests decide that a NavMeshAgent has arrived as soon as its remainingDistance reads 0. While a new path is still being computed, that value can still be 0 from before, so an "arrival" wait can end on the frame the walk starts. The check that a respawned wanderer's walk is never redirected can then pass without any walking. The wandering case without food never checks where its walk ends. Arrival should count only once the agent has really finished its walk, and the destination should be watched on every frame.

Two tests treat a remaining distance of zero as the moment the wanderer reaches the end of a walk. The first, which checks walking near home, waits up to 10 seconds for Of<NavMeshAgent>("Zombie").remainingDistance == 0. It then checks that the zombie stands within 2.5 units of ZombieHome, that Idle is set and that Walk is not. The respawn test waits until Walk is set, reads the agent's destination, waits up to 20 seconds for remainingDistance == 0, and checks that the destination has not changed. Its comment says this shows one decision only: the walk is not redirected before it ends.

The weakness is how a NavMeshAgent reports progress. After a destination is set, the path is computed asynchronously and pathPending stays true for a frame or more. Until the new path exists, remainingDistance still describes the old state. For an agent that has just finished a walk, or stands still after respawning, that is usually 0. So the very first check after Walk appears can already see 0.

Take the respawn case. Walk becomes true on the frame the wanderer decides to move. The test reads destination on that frame. The agent's pathPending is true and remainingDistance is still 0, so the 20 second wait ends on its first check. The destination is compared with the value read a moment earlier and is equal. The check that the walk is never redirected passes even though the agent has not moved a step. A redirect halfway through the walk would also go unnoticed, because the destination is compared only once, at the end.

The near-home test has the opposite risk. It starts the wait 0.034 s after the scene begins. If the path is still pending then, the wait passes at once and the distance check uses the spawn position. The following Idle assertion then fails for reasons that have nothing to do with the zombie's behaviour. Either way the test is measuring the timing of path computation, not arrival.

An agent should count as arrived only when pathPending is false and remainingDistance is 0. This uses only members of NavMeshAgent, which the file already uses through UnityEngine.AI. I want that condition in one small helper that takes the object's name, because the same rule applies wherever a test waits for the end of a walk.

For the redirect check, a single comparison at the end is not enough even with the right arrival rule. Following the walk frame by frame, and comparing the destination on each frame, is what "not redirected before it ends" actually means. So I add a second helper. It waits until the path is computed, reads the destination, then steps in 0.034 s waits until the agent has arrived. On every step it asserts that the destination is unchanged. After the loop it compares once more and returns the destination it kept. The 0.034 s step matches the frame-sized wait the file already uses through Run.

The time limit needs care. WaitUntil already takes a number of seconds and presumably fails when the time runs out, so I use it for the pending phase. For the frame loop I keep my own counter and assert that it is still below the given seconds, with a message naming the object. Without that, a walk that never ends would hang the test instead of failing it. The counter only approximates elapsed time, but the limits passed in (10 and 20 seconds) are the same as those of the waits being replaced, so the budgets do not tighten.

One could instead keep WaitUntil and only add !pathPending to its condition. That fixes the false arrival but still checks the destination only at the end. The file's own comment promises more than that. The frame loop costs a few lines and makes the check mean what the comment says.

Applying the helpers is simple. In the near-home test, the remainingDistance wait becomes a call to the follow helper with 10 seconds. The distance, Idle and Walk assertions that follow stay exactly as they are, and its comment now says that arrival counts only once the path is computed. In the respawn test, the read of the destination, the bare wait and the single comparison are replaced by waiting for Walk as before and then following the walk with a 20 second limit. Its comment now says the destination holds on every frame.

The case without food in range only asserts that Walk is set after "Parts: 0" is logged. It never checks that this walk behaves like wandering. Following that walk to its end and asserting that the zombie stops within 2.5 units of home fits the purpose here. That is the same bound the near-home test uses, and the file header says the wanderer roams near home. The food is switched off in that test, so nothing should draw the walk elsewhere.

I also add a case that follows three walks in a row, with both food pieces switched off as in the no-food test, because food would otherwise pull the wanderer away from home. Each iteration waits up to 4.1 seconds for Walk, which is the limit the file already uses for the two-to-four second idle. It follows the walk with 10 seconds, checks the 2.5 unit bound, and checks that Idle is set and Walk is not. The last assertion matters for the loop: it ensures the next wait for Walk sees a new walk and not the one just finished. Three walks show that the home bound holds from one decision to the next, not just for the first walk after the scene starts.

There are edge cases. A walk whose computed path has zero length counts as arrived as soon as its path is ready, which is correct, since there is nothing left to walk. The returned destination is read after pathPending clears, not on the Walk frame. Reading it later means a destination snapped onto the NavMesh during path computation is not mistaken for a redirect, while a real change later in the walk still fails the per-frame check. The helper also works when a walk is already under way, as in the no-food test. In that case it simply picks up the current destination.

The header comment lists what the helpers do: place the player, read the arrow, flick a finger. It gains a mention of following a walk until the agent has really arrived, so the description stays true. No existing assertion is removed or loosened. The Idle and Walk checks and the 2.5 unit distance checks all remain, and each of them now runs after a real arrival rather than after a possibly stale reading.

@@ -2,8 +2,9 @@
  * Plays out zombie behaviour through frame waits, player teleports, touches and key presses. It
  * covers a wanderer that roams near home, eats food and chases, an eater that stays put, the arrow
  * fight with its win, loss and respawn, and the swipe reader. Helpers place the player to start an
- * attack, read the shown arrow and flick a finger. Controller2D switching off marks an attack, and
- * _DissolvePower tracks dying and returning.
+ * attack, read the shown arrow, flick a finger and follow a walk until the agent has really
+ * arrived. Controller2D switching off marks an attack, and _DissolvePower tracks dying and
+ * returning.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,32 @@
 
     static float Dissolve() => Of<SkinnedMeshRenderer>("ZombieGraphics").material.GetFloat("_DissolvePower");
 
+    // An agent has arrived only once its path is computed and none of it remains. While the new
+    // path is still pending, remainingDistance can still read 0 from before the walk began.
+    static bool Arrived(string name)
+    {
+        NavMeshAgent agent = Of<NavMeshAgent>(name);
+        return !agent.pathPending && agent.remainingDistance == 0;
+    }
+
+    // Follows the walk under way frame by frame until the agent arrives and gives the destination
+    // it kept. A destination that changes on the way, or a walk that has not ended within the
+    // given seconds, fails the test.
+    static Vector3 FollowWalk(string name, float seconds)
+    {
+        NavMeshAgent agent = Of<NavMeshAgent>(name);
+        WaitUntil(() => !agent.pathPending, seconds);
+        Vector3 target = agent.destination;
+        for (float waited = 0; !Arrived(name); waited += 0.034f)
+        {
+            Assert.True(waited < seconds, name + " did not arrive in time");
+            Assert.Equal(target, agent.destination);
+            Run("wait 0.034");
+        }
+        Assert.Equal(target, agent.destination);
+        return target;
+    }
+
     [Fact]
     public void WandererWalksNearHomeThenIdlesTwoToFourSeconds()
     {
@@ -47,8 +74,8 @@
         Assert.True(Anim("Zombie", "Walk"));
         Assert.Equal(0.3f, Of<NavMeshAgent>("Zombie").speed);
 
-        // A remainingDistance of 0 marks arrival, which must be within 2.5 units of home.
-        WaitUntil(() => Of<NavMeshAgent>("Zombie").remainingDistance == 0, 10);
+        // Arrival counts only once the path is computed, and it must be within 2.5 units of home.
+        FollowWalk("Zombie", 10);
         Assert.InRange(Vector3.Distance(Get("Zombie").transform.position, Get("ZombieHome").transform.position), 0, 2.5f);
         Assert.True(Anim("Zombie", "Idle"));
         Assert.False(Anim("Zombie", "Walk"));
@@ -58,6 +85,24 @@
         Run("wait 1.9");
         Assert.True(Anim("Zombie", "Idle"));
         WaitUntil(() => Anim("Zombie", "Walk"), 2.2f);
+    }
+
+    [Fact]
+    public void EveryWalkOfTheWandererEndsNearHome()
+    {
+        // Without food nothing draws the wanderer away, so each of three walks in a row keeps its
+        // destination and ends within 2.5 units of home, idling after each one.
+        Get("Food1").SetActive(false);
+        Get("Food2").SetActive(false);
+        Vector3 home = Get("ZombieHome").transform.position;
+        for (int walk = 0; walk < 3; walk++)
+        {
+            WaitUntil(() => Anim("Zombie", "Walk"), 4.1f);
+            FollowWalk("Zombie", 10);
+            Assert.InRange(Vector3.Distance(Get("Zombie").transform.position, home), 0, 2.5f);
+            Assert.True(Anim("Zombie", "Idle"));
+            Assert.False(Anim("Zombie", "Walk"));
+        }
     }
 
     [Fact]
@@ -95,6 +140,9 @@
         Get("Food2").SetActive(false);
         WaitUntil(() => Logged("Parts: 0"), 60);
         Assert.True(Anim("Zombie", "Walk"));
+        // The walk it takes instead keeps its destination and ends within 2.5 units of home.
+        FollowWalk("Zombie", 20);
+        Assert.InRange(Vector3.Distance(Get("Zombie").transform.position, Get("ZombieHome").transform.position), 0, 2.5f);
     }
 
     [Fact]
@@ -181,11 +229,10 @@
         Assert.InRange(Dissolve(), 0.01f, 0.99f);
         Assert.True(Anim("Zombie", "Idle"));
 
-        // One decision only: the walk it starts is not redirected before it ends.
+        // One decision only: the walk it starts keeps its destination on every frame until the
+        // agent has really arrived.
         WaitUntil(() => Anim("Zombie", "Walk"), 4.1f);
-        Vector3 target = Of<NavMeshAgent>("Zombie").destination;
-        WaitUntil(() => Of<NavMeshAgent>("Zombie").remainingDistance == 0, 20);
-        Assert.Equal(target, Of<NavMeshAgent>("Zombie").destination);
+        FollowWalk("Zombie", 20);
     }
 
     [Fact]
